The UI helper can switch a panel's border style, a bar's dock side and a tree list's state image handler, but only one way. It also hands out a tree list's behavior options and a control's context menu. A screen that wants any of these for a short while, such as a read-only tree during a load, must remember the old value and put it back itself, even when the work fails.

Let callers make these five changes temporarily, with the earlier state coming back when the temporary period ends. A bar only needs its dock side back. Existing calls must behave as they do now.

The methods in question are thin. SetPanelBorderStyle passes the panel and the style to one helper and returns nothing. SetBarDockStyle does the same for a bar, and SetStateImageHandler passes a handler to AddGetStateImageHandler. GetTreeListBehavior and GetControlContextMenu are on the reading side: they return the options object and the menu strip, and leave any writing to the caller. None of them helps a caller return to where it started.

That matters whenever a change is meant to last only for one operation. Take a panel whose border style is Default. Calling SetPanelBorderStyle with Simple probably leaves it at Simple, and the fact that it was Default is gone unless the caller read it beforehand. With the new form the caller asks for Simple, works inside a using block, and the panel goes back to Default when the block ends, including when an exception leaves it.

The state image handler is the sharpest case. Judging by its name, AddGetStateImageHandler attaches to the tree list's GetStateImage event, and SetStateImageHandler offers no way to detach. If a screen calls it with the same handler for two successive loads, the handler is probably attached twice and runs twice per node. With a temporary attachment around each load, there is one extra subscription during the load and none after it.

I want the result of each temporary change to be an IDisposable, because using already gives the guarantee that callers would otherwise write by hand with try and finally. The alternative closest to this code is to have the setters return the previous value. That still leaves the restoring to every caller, and it does not fit the event handler, which has no previous value to return. Changing the return type of the existing setters could also upset code that uses them as void delegates, so I prefer separate methods beside them.

All five need the same small thing: an action to run once when the period ends. One private nested class, TemporaryChange, can hold that action. It clears its field before it invokes the action, so a second Dispose does nothing. This is more than politeness: if a caller disposes early and then leaves a using block, a repeated restore could overwrite a border style that someone has set in between, or remove a second subscription of the same handler.

Each method except the handler one, which has no present value to read, reads the present value first, applies the temporary one second, and only then returns the object. If applying throws, the caller gets no object and the exception travels on as usual. For the border style and the dock side, both applying and restoring go through the same helper with the same int pair that the permanent setter uses. I do not want to guess at other pairs, since the helpers may well depend on them.

The new methods take no key1 and key2. Callers of this class elsewhere pass two trailing ints, as in ControlHelper.SetAutoSize(control, value, 327, 365), but the forwarders next to my additions ignore theirs and write a fixed pair into the call. Adding two parameters that nothing reads would only make the new calls harder to follow. The existing signatures keep their pairs, so present calls compile and forward exactly as before.

For the tree list I limit the temporary change to the Editable flag, since making a tree read-only during a load is the obvious use, and copying the whole options object would reach settings nobody asked to change. If Editable is true and the caller asks for false, the old true is kept and written back. If it was already false, false is written back, so a tree that was read-only to begin with does not become editable by accident. How an open cell editor reacts when the flag flips still has to be checked in a running form.

Removing the state image handler with the event's own subtraction takes away a single subscription. If the same handler is already attached permanently, that one therefore survives the temporary one. I also invalidate the tree after attaching and after detaching, because otherwise the old images could stay on screen until something else causes a repaint. That is probably enough for the tree to ask for its images again, but it deserves a look with real nodes.

The bar needs a plain limit. I record and restore DockStyle only, so a bar moved from Top to Bottom returns to Top, but its row and column among other bars are not promised. For the context menu, null is a sensible temporary value and means no menu at all. A control that had no menu gets null back in the same way. The previous menu has to stay alive for as long as the replacement is in place, because it is the same object that is put back.

Overlapping changes to the same property must end in reverse order. With Default, then Simple, then NoBorder, ending the inner one gives Simple and ending the outer one gives Default, which nested using blocks ensure. Ending them the other way round would finish on Simple. I considered restoring only when the current value still matches the temporary one, but that also goes wrong out of order and makes the outcome harder to predict. The header comment should state the ordering rule, and it also needs an exception to its claims about single forwarding and kept state.

Tests should pin down, for each of the five, that the temporary value is in force inside the block and the earlier one afterwards, also when the block throws. One test should dispose twice with a permanent border change in between and expect that change to stay. Another should attach a handler permanently and then temporarily, and expect exactly one subscription to remain. A nested pair of border styles completes the set.

@@ -3,6 +3,10 @@
  * unqualified helper method, and returns that helper's result. The callee gets a fixed int pair
  * written into the call, not the caller's key1 and key2. Only HandleWindowMessage reads its own
  * pair, to pick between two callees. No state is kept between calls.
+ *
+ * The UseTemporary methods are the exception: each applies a change and returns an object that
+ * holds the earlier state and puts it back when disposed. Overlapping changes to the same
+ * property must be disposed in reverse order, as nested using blocks do.
  */
 using System;
 using System.Collections;
@@ -18,9 +22,38 @@
 {
     internal sealed partial class ControlHelper
     {
+        // Returned by the UseTemporary methods; runs the given restore action once, on Dispose.
+        private sealed class TemporaryChange : IDisposable
+        {
+            private System.Windows.Forms.MethodInvoker restore;
+
+            internal TemporaryChange(System.Windows.Forms.MethodInvoker restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // The field is cleared first, so a second Dispose restores nothing.
+                System.Windows.Forms.MethodInvoker pending = restore;
+                restore = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+
         internal static void SetPanelBorderStyle(DevExpress.XtraEditors.PanelControl panel, DevExpress.XtraEditors.Controls.BorderStyles borderStyle, int key1, int key2)
         {
             global::App.Ui.ControlHelpers.SetBorderStyle(panel, borderStyle, 824, 837);
+        }
+
+        internal static IDisposable UseTemporaryPanelBorderStyle(DevExpress.XtraEditors.PanelControl panel, DevExpress.XtraEditors.Controls.BorderStyles borderStyle)
+        {
+            DevExpress.XtraEditors.Controls.BorderStyles previous = panel.BorderStyle;
+            global::App.Ui.ControlHelpers.SetBorderStyle(panel, borderStyle, 824, 837);
+            return new TemporaryChange(() => global::App.Ui.ControlHelpers.SetBorderStyle(panel, previous, 824, 837));
         }
 
         internal static void SetPanelAlignment(DevExpress.XtraEditors.PanelControl panel, System.Drawing.ContentAlignment alignment, int key1, int key2)
@@ -36,6 +69,15 @@
         internal static DevExpress.XtraTreeList.TreeListOptionsBehavior GetTreeListBehavior(DevExpress.XtraTreeList.TreeList treeList, int key1, int key2)
         {
             return global::App.Ui.UiHelpers2.GetTreeListBehaviorOptions(treeList, 29, 89);
+        }
+
+        internal static IDisposable UseTemporaryTreeListEditable(DevExpress.XtraTreeList.TreeList treeList, bool editable)
+        {
+            // Only the Editable flag is changed and restored; other behavior options stay as is.
+            DevExpress.XtraTreeList.TreeListOptionsBehavior options = global::App.Ui.UiHelpers2.GetTreeListBehaviorOptions(treeList, 29, 89);
+            bool previous = options.Editable;
+            options.Editable = editable;
+            return new TemporaryChange(() => options.Editable = previous);
         }
 
         internal static System.Collections.IEnumerator GetCollectionEnumerator(System.Collections.CollectionBase collection, int key1, int key2)
@@ -73,6 +115,18 @@
             AddGetStateImageHandler(treeList, handler, 416, 455);
         }
 
+        internal static IDisposable UseTemporaryStateImageHandler(DevExpress.XtraTreeList.TreeList treeList, DevExpress.XtraTreeList.GetStateImageEventHandler handler)
+        {
+            // The tree is repainted at both ends so that the images follow the handler.
+            AddGetStateImageHandler(treeList, handler, 416, 455);
+            treeList.Invalidate();
+            return new TemporaryChange(() =>
+            {
+                treeList.GetStateImage -= handler;
+                treeList.Invalidate();
+            });
+        }
+
         internal static string[] SplitByDelimiter(string first, string second, int key1, int key2)
         {
             // Both strings go to UiHelpers2.ListFileSystemEntries in their original order, and its
@@ -83,6 +137,14 @@
         internal static void SetBarDockStyle(DevExpress.XtraBars.Bar bar, DevExpress.XtraBars.BarDockStyle dockStyle, int key1, int key2)
         {
             SetDockStyle(bar, dockStyle, 260, 316);
+        }
+
+        internal static IDisposable UseTemporaryBarDockStyle(DevExpress.XtraBars.Bar bar, DevExpress.XtraBars.BarDockStyle dockStyle)
+        {
+            // Only the dock side is restored, not the bar's row or column among other bars.
+            DevExpress.XtraBars.BarDockStyle previous = bar.DockStyle;
+            SetDockStyle(bar, dockStyle, 260, 316);
+            return new TemporaryChange(() => SetDockStyle(bar, previous, 260, 316));
         }
 
         internal static System.Drawing.Color CreateColor(int key1, int key2)
@@ -107,5 +169,13 @@
         {
             return global::App.Ui.UiHelpers2.GetContextMenuStrip(control, 274, 352);
         }
+
+        internal static IDisposable UseTemporaryContextMenu(System.Windows.Forms.Control control, System.Windows.Forms.ContextMenuStrip menu)
+        {
+            // A null menu leaves the control without a context menu for the time being.
+            System.Windows.Forms.ContextMenuStrip previous = global::App.Ui.UiHelpers2.GetContextMenuStrip(control, 274, 352);
+            control.ContextMenuStrip = menu;
+            return new TemporaryChange(() => control.ContextMenuStrip = previous);
+        }
     }
 }
